The SDK values file is only looked for in the folder above the application directory and then in one fixed folder. Someone who keeps several SDK setups on a machine cannot choose between them without moving or overwriting files, and wrong RAM addresses are costly. Please let the user name the folder through an environment variable, SDK_VALUES_FOLDER. When it is set, that folder alone is used, relative RAM code paths resolve against it, and a missing file there is an error that names the folder. When it is unset or blank, the present search stays as it is.

Today the place the values come from is decided by where the application sits. The static folder field starts as the parent of the application directory, file_name is built from it, and LoadSettings tests that path first. If the file is absent there, it switches both fields to a fixed folder and tests again, and if that fails too it throws. Nothing in that sequence takes a wish from outside the program, so selecting another SDK setup means changing files on disk in one of two places.

The file carries two RAM addresses and the RAM code used for enhanced programming, and the header says relative paths are resolved against folder. A choice of setup therefore has to move folder and file_name together. If only the XML path changed, the addresses would come from one setup while the RAM code was still looked up beside another, which is worse than having no choice at all.

Both fields are public and writable, so a host program could already assign them before the first load. That only helps someone who can rebuild the host, though, and assigning one and forgetting the other gives exactly the mixture I want to avoid. Adding a third fixed folder to the search would not help either, since the choice would still be made by which files happen to exist. An environment variable suits this better: it can be set per shell or per shortcut script, and it needs no new call from any caller.

The main decision is what to do when the variable is set but the folder has no SdkValues.xml. Falling through to the usual search would be lenient, but it would quietly load addresses the user did not ask for after a simple typing mistake. I prefer to throw, with a message that names both the variable and the folder. The check happens before either static field is assigned, so a failed attempt leaves folder and file_name as they were, and correcting the variable within the process lets the next load succeed.

Take an application in C:\station\app with a values file in C:\station, and SDK_VALUES_FOLDER set to D:\kits\second, which also holds one. Under the present lines the variable is ignored, file_name is C:\station\SdkValues.xml and folder is C:\station. Under the new lines file_name becomes D:\kits\second\SdkValues.xml and folder becomes D:\kits\second. If the second folder has no such file, the present code still loads from C:\station, while the new code throws and mentions D:\kits\second.

The value may be written with or without a trailing backslash, so I join it with Path.Combine instead of the string concatenation used for the other two locations. Those two already leave folder in both forms, one needing a separator and one not, so the path resolving that reads it probably copes with either; that is worth a quick check. I also make the value absolute, because a relative one would otherwise shift if the process changed its current directory later. A value of only blanks counts as not set, and surrounding blanks are trimmed.

With the variable unset, the helper returns false and the condition in LoadSettings reduces to the existence test that is there now, so the order and the existing exception text do not move. Two consequences deserve mention. While the variable is set it wins over anything a caller has put into file_name. And folder keeps its initial value until the first load, just as it does today when the fixed folder ends up being used, so code that reads it earlier sees the parent folder.

Tests should pin down four cases: variable unset, variable naming a folder with the file, the same folder with a trailing backslash, and variable naming a folder without the file while the parent folder has one. The last must throw and leave both fields untouched. The header comment and the comment above the existing throw both describe a search of two locations, so they need to mention the variable as well.

@@ -1,6 +1,7 @@
 /*
  * Loads SDK values, two RAM addresses and the RAM code used for enhanced programming, from
- * SdkValues.xml. It looks for the file first in the folder above the application directory and
+ * SdkValues.xml. When the environment variable SDK_VALUES_FOLDER is set, only the folder it names
+ * is used. Otherwise it looks for the file first in the folder above the application directory and
  * then in a fixed folder. The folder where the file was found stays in folder, and RamInfo uses it
  * to resolve relative file paths. Addresses are held as UInt32 and appear in the XML only as
  * 0x-prefixed hex text.
@@ -24,6 +25,11 @@
         public static string folder = System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName;
         public static string file_name = folder + "\\SdkValues.xml";
 
+        /// <summary>
+        /// Environment variable with which the user can choose the folder of SdkValues.xml.
+        /// </summary>
+        public const string FOLDER_VARIABLE = "SDK_VALUES_FOLDER";
+
         private static SdkValues g_instance = null;
         public static SdkValues Inst
         {
@@ -40,9 +46,36 @@
 
         private SdkValues() { }
 
+        /// <summary>
+        /// Points folder and file_name at the folder named by FOLDER_VARIABLE. Returns false and
+        /// changes nothing when the variable is not set or is blank.
+        /// </summary>
+        private static bool use_folder_from_environment()
+        {
+            string chosen_folder = Environment.GetEnvironmentVariable(FOLDER_VARIABLE);
+            if (chosen_folder == null || chosen_folder.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Made absolute so that a later change of the current directory does not move it.
+            chosen_folder = System.IO.Path.GetFullPath(chosen_folder.Trim());
+            string chosen_file = System.IO.Path.Combine(chosen_folder, "SdkValues.xml");
+            if (System.IO.File.Exists(chosen_file) == false)
+            {
+                // No fallback here: it would load addresses of an SDK the user did not choose.
+                throw new Exception("Can't find SdkValues XML file in the folder given by "
+                    + FOLDER_VARIABLE + ": " + chosen_folder);
+            }
+
+            folder = chosen_folder;
+            file_name = chosen_file;
+            return true;
+        }
+
         public static void LoadSettings()
         {
-            if (System.IO.File.Exists(file_name) == false)
+            if (use_folder_from_environment() == false && System.IO.File.Exists(file_name) == false)
             {
                 // folder is changed before deserialization because RamInfo.filepath resolves
                 // against SdkValues.folder while the XML is being read, so this order matters.
@@ -51,7 +84,7 @@
                 if (System.IO.File.Exists(file_name) == false)
                 {
                     // When neither location has the file, every read of Inst throws until the file
-                    // appears.
+                    // appears or FOLDER_VARIABLE names a folder that has it.
                     throw new Exception("Can't find SdkValues XML file.");
                 }
             }
